The pixel checks shared by the card tests can only ask whether a pixel is dark or is the grey DEMO watermark. That is not enough to prove that a control drew the right thing. The red photo from the test row also counts as dark, so a black box or an error placeholder in the image area would pass as well. Tests should be able to check for a particular colour within a tolerance, see which colour fills an area, and get the matching share of an area. The photo's colour should be available to tests by name.

The helper class gives the tests a full card front, a data row for it, and a few ways to look at a rendered bitmap. The only way to look at pixels is `Count`. It walks an area column by column and counts the pixels that satisfy a predicate, skipping any pixel inside one of the rectangles left out. The only predicates provided are `Dark`, which is true when the smallest of R, G and B is below 128, and `Watermark`, which is true for exactly 191,191,191. Some renderer tests use `Count` with `Dark` to assert that no ink falls outside the control bounds, and some printer tests use it to assert that more than 20 dark pixels fall inside the label.

That works for "something was drawn here" and "nothing was drawn there". It does not work for "the right thing was drawn here". The row's photo is a 40 by 30 PNG cleared to `Color.Red`. A fully red pixel is 255,0,0, its minimum channel is 0, and `Dark` is true for it. A black pixel 0,0,0 gives the same answer. A test that wants to know whether the image control decoded the PHOTO bytes and painted them cannot tell the photo from a black frame, a placeholder cross or a filled rectangle. Right now the only way to test the colour is to write a lambda inline and compare channels by hand in every test. There is also no single name for the photo's colour. `Row()` passes `Color.Red` straight into `PngBytes`, so a test would have to repeat that literal and hope it stays in step.

I want three things next to the existing checks. The first is a predicate factory that accepts a target colour and a tolerance and returns a `Func<Color, bool>`, so it plugs into `Count` exactly as `Dark` does. The second is a way to ask which colour appears most often in an area. The third is the share of an area's pixels that match, as a number from 0 to 1, so a test can say "most of the image area is the photo colour" without working out how many pixels the area has after the left-out rectangles are removed. I also want a public `PhotoColor` that `Row()` uses for the PHOTO bytes. The row then stays exactly what it is today, red, and tests can refer to the colour by name.

The tolerance matters because of how the image is painted. The photo is 40 by 30 and the image bounds are 60 by 60, so the control probably scales it. Interpolation at the edges and any blending with the watermark will give pixels that are nearly red but not exactly 255,0,0. `Near(PhotoColor, 16)` accepts 250,5,5 and rejects 191,191,191 and 0,0,0. With a tolerance of 0 it becomes an exact match on the three channels and ignores alpha, which is how `Watermark` already treats colour. I check each channel separately instead of using a summed distance. That is simpler to reason about in a test: "each channel within 16" says exactly what it means.

Three helpers need to walk an area the same way. To avoid copying the double loop three times, I move the walk into a private iterator, `Pixels`. It yields the colour of every pixel in the area that no left-out rectangle contains, in the same column-by-column order. `Count` then becomes a call to `Enumerable.Count` with the predicate over that sequence. The result is the same for every input. Before, `Count` counted a pixel when the predicate was true and no rectangle contained it. Now it counts the pixels no rectangle contains for which the predicate is true, which is the same set. One small difference is that `GetPixel` is no longer called for pixels that are left out. An area reaching outside the bitmap could only ever throw there, so nothing a caller passes today gets a different answer. The method name inside `Card` does not clash with the LINQ extension, because `Pixels(...).Count(match)` is looked up on `IEnumerable<Color>`, where only the extension applies.

`Share` walks the same sequence once, counting the total and the matches, and returns their ratio. When every pixel is left out, or the area is empty, the total is 0. I return 0 then rather than dividing by zero, since "no share of nothing matched" reads correctly in an assertion like `Share(...) > 0.8`, which will then fail as it should. For example, a 10 by 10 area with one 5 by 5 rectangle left out has 75 pixels in play. If 60 of them are near red, the share is 0.8.

`Dominant` counts pixels by `ToArgb()` in a dictionary and returns the most frequent colour. Ties are broken by the smaller ARGB value so the answer does not depend on dictionary order. When no pixel is left to look at, there is no meaningful answer. Returning `Color.Empty` would silently compare unequal to everything, so I throw an `ArgumentException` naming the area parameter, which points the test author at the bad rectangle. One trap is that the result comes from `Color.FromArgb(int)` and is therefore an unnamed colour. `Dominant(...) == Color.Red` is false even when the pixels are pure red, because `Color` equality also compares the name state. Tests should compare `ToArgb()` values or pass the result through `Near`. I document that in the summary so nobody trips over it.

For an example under the present lines, take a test that counts `Dark` pixels in `ImageBounds` after rendering `Card.Front()` with `Card.Row()`. It gets a large count whether the photo is painted red or a black rectangle is drawn instead. With the new helpers, `Card.Share(bitmap, Card.ImageBounds, Card.Near(Card.PhotoColor, 16))` is probably close to the fraction of the 60 by 60 area the scaled photo covers. A black rectangle gives 0. `Card.Dominant(bitmap, Rectangle.Inflate(Card.ImageBounds, -5, -5)).ToArgb()` would be `Color.Red.ToArgb()`, that is 0xFFFF0000, for a correctly painted photo. Shrinking the area keeps any border or scaling fringe out of the vote.

I leave `Dark` and `Watermark` as they are. Rewriting `Watermark` in terms of `Near` would give the same result, but it would touch a check other tests rely on for no gain. The comment on `Dark`, that the watermark is never darker than 191, is still true and still the reason 128 works as the ink threshold.

Nothing outside the pixel helpers and the row needs to change. Callers that build `Card.Row()` still get "Jana", "Nováková", "000123" and a red 40 by 30 PNG. Tests that call `Card.PngBytes(Color.Red)` or `Card.PngBytes(Color.Blue)` directly are untouched. `AllBounds` and every bounds constant keep their values. `PhotoColor` is declared among the static fields before any method could use it, and `Row()` reads it only when called, so initialisation order is not a concern.

The cases worth pinning down in tests follow from this. A rendered front should have the photo colour as the dominant colour inside the shrunk image bounds. The share of near-red pixels in the image area should be high, and the share in the label area should be zero. `Near` with tolerance 0 should accept only the exact channels. `Share` over a fully left-out area should be 0, and `Dominant` over one should throw. `Count` with `Dark` should give the same numbers the existing renderer and printer tests already rely on.

@@ -27,6 +27,11 @@
         public static readonly Rectangle RoundBounds = new Rectangle(140, 125, 50, 40);
         public static readonly Rectangle EllipseBounds = new Rectangle(200, 125, 50, 40);
 
+        /// <summary>
+        /// The colour of the photo in Row(), to look for in the image area
+        /// </summary>
+        public static readonly Color PhotoColor = Color.Red;
+
         public static T Add<T>(BaseWorkPanel panel, T control, Rectangle bounds) where T : Control
         {
             control.Bounds = bounds;
@@ -72,7 +77,7 @@
                 { "NAME", "Jana" },
                 { "SURNAME", "Nováková" },
                 { "NUMBER", "000123" },
-                { "PHOTO", PngBytes(Color.Red) }
+                { "PHOTO", PngBytes(PhotoColor) }
             };
         }
 
@@ -133,18 +138,42 @@
         /// </summary>
         public static int Count(Bitmap bitmap, Rectangle area, Func<Color, bool> match, params Rectangle[] leftOut)
         {
+            return Pixels(bitmap, area, leftOut).Count(match);
+        }
+
+        /// <summary>
+        /// Share of the pixels of the area that match, outside the areas left out, from 0 to 1; 0 when no pixel is left
+        /// </summary>
+        public static double Share(Bitmap bitmap, Rectangle area, Func<Color, bool> match, params Rectangle[] leftOut)
+        {
+            int total = 0;
             int count = 0;
+            foreach (Color color in Pixels(bitmap, area, leftOut))
+            {
+                total++;
+                if (match(color))
+                {
+                    count++;
+                }
+            }
+            return total == 0 ? 0 : (double)count / total;
+        }
+
+        /// <summary>
+        /// Colours of the pixels of the area, column by column, outside the areas left out
+        /// </summary>
+        private static IEnumerable<Color> Pixels(Bitmap bitmap, Rectangle area, Rectangle[] leftOut)
+        {
             for (int x = area.Left; x < area.Right; x++)
             {
                 for (int y = area.Top; y < area.Bottom; y++)
                 {
-                    if (match(bitmap.GetPixel(x, y)) && !leftOut.Any(r => r.Contains(x, y)))
+                    if (!leftOut.Any(r => r.Contains(x, y)))
                     {
-                        count++;
+                        yield return bitmap.GetPixel(x, y);
                     }
                 }
             }
-            return count;
         }
 
         /// <summary>
@@ -161,6 +190,37 @@
         public static bool Watermark(Color color)
         {
             return color.R == 191 && color.G == 191 && color.B == 191;
+        }
+
+        /// <summary>
+        /// A colour within the tolerance of the target in each of red, green and blue; alpha is not compared
+        /// </summary>
+        public static Func<Color, bool> Near(Color target, int tolerance)
+        {
+            return color => Math.Abs(color.R - target.R) <= tolerance
+                && Math.Abs(color.G - target.G) <= tolerance
+                && Math.Abs(color.B - target.B) <= tolerance;
+        }
+
+        /// <summary>
+        /// The colour found most often in the area, outside the areas left out.
+        /// The result has no name, so compare it by ToArgb() or with Near, not with ==
+        /// </summary>
+        public static Color Dominant(Bitmap bitmap, Rectangle area, params Rectangle[] leftOut)
+        {
+            Dictionary<int, int> counts = new Dictionary<int, int>();
+            foreach (Color color in Pixels(bitmap, area, leftOut))
+            {
+                int argb = color.ToArgb();
+                int count;
+                counts.TryGetValue(argb, out count);
+                counts[argb] = count + 1;
+            }
+            if (counts.Count == 0)
+            {
+                throw new ArgumentException("No pixel of the area is left to look at", nameof(area));
+            }
+            return Color.FromArgb(counts.OrderByDescending(pair => pair.Value).ThenBy(pair => pair.Key).First().Key);
         }
     }
 }
